Two launcher tests fail with messages that say little. If the Steam ID check breaks, the only output is "expected 222, actual 1". That does not say whether the UI-thread work never ran, stopped part way, or read an unexpected login file. The folder prompt test checks a dialog list shared by all tests. It can pass on a dialog an earlier test opened. Failures should name what happened, and the folder test should prove this call opened a dialog.

The Steam test sets `recent` and `none` to 1 and does all the real work inside the lambda given to `Launcher.Do`. That work is changing `steamloc`, writing `loginusers.vdf` twice and calling `GetSteamId` twice. The comment explains that 1 is a sentinel, so `Assert.Equal(222UL, recent)` fails if the lambda never ran. That is a check, but a poor diagnosis. "Expected: 222, Actual: 1" looks the same whether `Launcher.Do` skipped the lambda or the lambda stopped before the first `GetSteamId` returned. It also never shows what the login file held when things went wrong.

I want the lambda to record how far it got. A `stage` string starts as "not started" and is set before each step, then to "done" after `steamloc` is put back. Straight after `Launcher.Do`, a new `Assert.True(stage == "done", ...)` reports the stage it stopped at. It also reports the current contents of the vdf file, or "nothing" if the lambda never wrote it. Wrapping the existing asserts in messages would also work, but xUnit's `Assert.Equal` takes no message. Swapping them for `Assert.True` would make the expected/actual output worse, so the two `Assert.Equal` checks stay as they are and run after the new one. The sentinel comment is adjusted so it names the stage check. This assumes `Launcher.Do` waits for the lambda, which the existing asserts already assume.

Two examples show the difference. If the lambda never runs, the message today is "Expected: 222, Actual: 1". With the change it is "Launcher.Do stopped at: not started; loginusers.vdf holds: nothing". Suppose the first lookup throws and the exception is swallowed on the UI thread, which is probably how `Launcher.Do` treats errors. The new message then says it stopped at "reading the user marked 1" and prints the users file with "222" and "MostRecent", which points straight at the parser.

The folder test ends with `Assert.Contains(Launcher.Dialogs, d => d.StartsWith("Browse For Folder"))`. `Dialogs` is shared across tests and probably only ever grows. So if an earlier test opened a folder browser, this assert passes even when `gtaFolderCheck` returned null without asking at all. I copy `Dialogs` into a `List<string>` before the call and again after it. A new `Assert.True` then requires the list to have grown, and its message joins every recorded dialog title. That way a failure shows what the timer actually saw. Copying through the `List<string>` constructor needs only `IEnumerable<string>`, which the current `Contains` usage already implies, and `System.Collections.Generic` is already imported. If `Dialogs` were ever cleared between tests, the count check would still behave, because it only compares this test's before and after.

The earlier `Assert.Contains` and `Assert.Null(found)` checks stay untouched, and the new checks only add conditions. The things these tests should now pin down are that the Steam lambda reaches "done" and that the folder check adds at least one dialog of its own.

@@ -36,22 +36,29 @@
             Directory.CreateDirectory(Path.Combine(steam, "config"));
             string vdf = Path.Combine(steam, "config", "loginusers.vdf");
             // Both start at 1, which neither expected result has, so the asserts fail if the
-            // lambda did not run.
+            // lambda did not run; stage names the last step it reached, so the first assert
+            // says whether it never started or stopped part way.
             ulong recent = 1, none = 1;
+            string stage = "not started";
             Launcher.Do(() =>
             {
+                stage = "setting steamloc";
                 // steamloc is saved and put back so that later tests see the setting unchanged.
                 string kept = Settings.Default.steamloc;
                 Settings.Default.steamloc = steam;
                 // The users' keys differ in case, and the expected 222 shows that the user whose
                 // value is 1 is chosen.
                 File.WriteAllText(vdf, "\"users\"\n{\n\t\"111\"\n\t{\n\t\t\"mostrecent\"\t\t\"0\"\n\t}\n\t\"222\"\n\t{\n\t\t\"MostRecent\"\t\t\"1\"\n\t}\n}\n");
+                stage = "reading the user marked 1";
                 recent = new launcher.SteamBridge().GetSteamId();
                 // With no user marked 1, GetSteamId gives 0.
                 File.WriteAllText(vdf, "\"users\"\n{\n\t\"111\"\n\t{\n\t\t\"MostRecent\"\t\t\"0\"\n\t}\n}\n");
+                stage = "reading with no user marked 1";
                 none = new launcher.SteamBridge().GetSteamId();
                 Settings.Default.steamloc = kept;
+                stage = "done";
             });
+            Assert.True(stage == "done", "Launcher.Do stopped at: " + stage + "; loginusers.vdf holds: " + (File.Exists(vdf) ? File.ReadAllText(vdf) : "nothing"));
             Assert.Equal(222UL, recent);
             Assert.Equal(0UL, none);
             Assert.Null(new launcher.steamdatas().steamdata("1"));
@@ -61,6 +68,9 @@
         public void A_folder_check_that_finds_nothing_asks_and_gives_null()
         {
             string found = "";
+            // Dialogs is shared by every test, so its length beforehand shows whether this check
+            // opened a dialog of its own.
+            int before = new List<string>(Launcher.Dialogs).Count;
             try
             {
                 // Cancel makes the timer dismiss the folder dialog; Answer is shared, so finally
@@ -75,6 +85,8 @@
                 Launcher.Answer = "OK";
             }
             Assert.Null(found);
+            List<string> seen = new List<string>(Launcher.Dialogs);
+            Assert.True(seen.Count > before, "gtaFolderCheck opened no dialog; the shared list holds: " + string.Join(" | ", seen));
             Assert.Contains(Launcher.Dialogs, d => d.StartsWith("Browse For Folder"));
         }
 
